Review submission dates reach the reader exactly as the service writes them, whatever the device's region. Dates sent as year-month-day should appear in the device's own short date format, so they read naturally. Any other date text must still come through unchanged.

DateSVM receives the SubmissionDate text and passes it straight to setDate, so the review holds whatever the service wrote. With the value "2010-03-05", a device set to US English and one set to German both end up with "2010-03-05". Nothing at this point takes the device's regional settings into account, and the class comment says outright that the text is not parsed.

I want to do the conversion here because this mapping is where the service's text becomes a review field, and setDate already takes a string, so the review's shape does not have to change. I parse only the exact form yyyy-MM-dd, under the invariant culture. A loose parse would be tempting, but it could read an ambiguous text such as "03/05/2010" with day and month swapped, and a wrong date is worse than an unformatted one. The output uses the "d" pattern of the current culture: with standard settings "2010-03-05" becomes "3/5/2010" in US English and "05.03.2010" in German.

Everything else has to survive. "March 5, 2010", an empty text, a null, or a date with a time attached all fail the exact parse, and the review then gets the text it gets today. The formatting step sits inside the same try, because some cultures use a calendar that cannot express very early dates; that case also falls back to the received text. The price is a caught exception for each unrecognised date, which should be tolerable for one page of reviews.

The command that creates this service passes a model and a status tracker, and that call is unaffected. What does change is the string stored as the date, so any code that sorts on it or parses it again still has to be checked. A test should fix the current culture and pin down the US and German results, an unrecognised text and an impossible date such as "2010-02-30", which must stay as it is.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Copies the SubmissionDate text into the current review as a string, without parsing it.
+        /// Stores the SubmissionDate in the current review as a string. A yyyy-MM-dd date is
+        /// rewritten in the device's short date format; any other text is copied unchanged.
         /// </summary>
         private class DateSVM : IStringValueMapping
         {
@@ -223,7 +224,22 @@
 
             public void setValue(string value)
             {
-                this.book.setDate(value);
+                string date = value;
+                try
+                {
+                    // Only the exact form is accepted, so an ambiguous text such as "03/05/2010"
+                    // is never read with day and month swapped.
+                    DateTime day = DateTime.ParseExact(value, "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None);
+                    date = day.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (Exception)
+                {
+                    // Not in that form, or outside the range of the device's calendar: the text
+                    // is kept as received.
+                }
+                this.book.setDate(date);
             }
         }
 
